When begin and end segments do not pair up, the errors mislead. A begin tag met inside an open loop is reported as "expect" the begin tag, and an end tag with no open loop as "expect" the end tag, so each names the segment that is present instead of the missing one. The message should name the missing tag and, for an unclosed loop, also say where that loop starts. A range whose last line comes before its first yields no loops and no error; it should be rejected with CEdiException too. Valid input must split as it does now.

The constructor scans from nFirst to nLast and keeps one open loop at a time. Two situations break the pairing: a begin tag while loop is not null, and an end tag while loop is null. Both are detected correctly and both throw, so the scan itself is sound. What is wrong is the tag handed to throwException as the expected segment. In each branch it is the tag that has just been matched on the current line, and the message therefore asks for something that is already there.

Take four lines with '*' as the delimiter: "ST*850*0001", "BEG*00", "ST*850*0002", "SE*2*0002", scanned from index 0 to 3. At index 2 a loop is open and the line matches the begin key, so today the text reads "Expect segment ST* around segment 3." Segment 3 is an ST segment, so a person reading that looks for a fault that is not there. What is missing is an SE somewhere between segment 1 and segment 3. With sEnd as the expected tag, and the start of the open loop added, the text becomes "Expect segment SE* around segment 3 to close the loop that starts at segment 1."

The other branch is the mirror image. With "ST*850*0001", "SE*2*0001", "SE*2*0002", the third line is an end with nothing open, and today it gives "Expect segment SE* around segment 3." The correct expectation is a begin, so passing sBegin gives "Expect segment ST* around segment 3." There is no open loop to point at here, so the existing wording is enough and only the tag has to change.

There is a third pairing fault that gets no error at all. The tag checks look at the lines at nFirst and nLast separately, and neither compares the two positions. If the end line stands at index 2 and the begin line at index 5, both checks pass, the for condition index <= nLast is false at once, and Loops stays empty. A caller then probably treats the data as having nothing in it. I want this to throw with the end tag expected around the begin line, segment 6 in this example, because that begin has no end after it within the range. A range with nFirst equal to nLast is left alone by this test, since the positions are not reversed.

I considered making throwException choose the opposite tag by itself, but it is also called when the last line fails its check, and there the tag passed in is the right one. Swapping inside the helper would break that case, so the correction belongs at the two call sites. For the unclosed loop I prefer a small separate helper to an optional parameter on throwException: the sentence differs, and the plain message keeps its exact text for every other caller.

The first two arguments given to CEdiException should not move. They are the zero-based index of the line where the scan stopped and the text of that line, and code that catches the exception may well use them. The new helper passes the same two values as before and converts both positions to one-based only inside the text, as throwException already does. The tags still appear with the delimiter attached, as in "SE*"; that is existing wording and not part of this problem.

The visible effects are the message text in the two scan branches and a new exception for a reversed range. Anything that compares the old message text would notice, which I think is unlikely but worth a search. A reversed range cannot describe a valid set of pairs, so rejecting it should not hurt a correct caller, though it still has to be checked that none relies on the empty result. The header comment and the comment about closing the last loop need to state the order requirement as well.

Tests should pin the full text for the nested begin and the unmatched end, using the two inputs above, and confirm that the reported index is still 2 in both. A reversed range should throw instead of returning an empty Loops. One test with two well-formed pairs and an unrelated line between the tags should confirm that First and Last come out as before.

@@ -2,8 +2,9 @@
  * Splits a range of EDI segment lines into begin/end pairs, recording each pair's line indexes as
  * an EDIloop. The constructor requires the range's first line to start with the begin tag and its
  * last line with the end tag, then scans every line in between. Tags are matched with the data
- * element delimiter appended, against the line with leading spaces removed. A nested begin or an
- * unmatched end throws CEdiException.
+ * element delimiter appended, against the line with leading spaces removed. A nested begin, an
+ * unmatched end or a range whose last line comes before its first throws CEdiException. The message
+ * names the tag that is missing, not the one that was found.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,27 @@
                 this.throwException(nLast, sEnd, aLines[nLast]);
             }
 
+            // Both tags are present but in the wrong order: the begin at nFirst has no end after it
+            // in the range. Without this check the scan below would not run at all.
+            if (nLast < nFirst)
+            {
+                this.throwException(nFirst, sEnd, aLines[nFirst]);
+            }
+
             this.Loops = new List<EDIloop>();
             EDIloop loop = null;
-            // Lines matching neither tag are skipped. Since nLast must match the end tag, an open
-            // loop is closed there.
+            // Lines matching neither tag are skipped. Since nLast is not before nFirst and must
+            // match the end tag, an open loop is closed there.
             for (int index = nFirst; index <= nLast; index++)
             {
                 String sCurr = aLines[index];
                 if (this.matchSegment(sCurr, sBegin))
                 {
                     // A begin seen while a loop is still open means nesting or a missing end,
-                    // which is rejected.
+                    // which is rejected. The expected segment is the end of the open loop.
                     if (loop != null)
                     {
-                        this.throwException(index, sBegin, sCurr);
+                        this.throwUnclosedLoop(loop.First, index, sEnd, sCurr);
                     }
                     loop = new EDIloop();
                     loop.First = index;
@@ -72,10 +80,11 @@
                 }
                 if (this.matchSegment(sCurr, sEnd))
                 {
-                    // An end with no open loop is rejected.
+                    // An end with no open loop is rejected. The expected segment is the begin that
+                    // should have come before it.
                     if (loop == null)
                     {
-                        this.throwException(index, sEnd, sCurr);
+                        this.throwException(index, sBegin, sCurr);
                     }
                     loop.Last = index;
                     this.Loops.Add(loop);
@@ -122,6 +131,15 @@
             throw new CEdiException(nLine, sSegment, String.Format(
                                 "Expect segment {0} around segment {1}.", sExpectSegment, (nLine + 1)));
         }
+
+        private void throwUnclosedLoop(Int32 nOpen, Int32 nLine, String sExpectSegment, String sSegment)
+        {
+            // nOpen is the index of the begin line still waiting for its end, nLine the index where
+            // the scan stopped. Both are zero-based and shown one-based, as above.
+            throw new CEdiException(nLine, sSegment, String.Format(
+                                "Expect segment {0} around segment {1} to close the loop that starts at segment {2}.",
+                                sExpectSegment, (nLine + 1), (nOpen + 1)));
+        }
     }
 
     public enum SDNodeLs { Regular, ISA, GS, ST }
